The navigation window lets a host switch SpecialtyName, but nothing tells other code that it happened, so dependent views can go stale unless they poll. Offer a SpecialtyNameChanged event that hosts can subscribe to, raised only when the name really becomes different.

SpecialtyName is a plain auto-property on BillNavigationFrm: whatever is assigned gets stored, and that is all. A panel that shows content for the current specialty can read the name at any moment, but has no way to learn that it has moved on. Whoever assigns the property would have to remember to notify every interested party, which is easy to miss once there is more than one place that sets it. The setter is the one point every assignment passes through, so that is where the notification belongs.

I prefer a plain event to having the setter refresh the window itself. The auto-property has no side effects today, and a reload on assignment would surprise code that sets the name early, before it expects any data work. An event costs nothing when nobody subscribes, and each host decides what a switch means for it. The name SpecialtyNameChanged with an EventHandler signature follows the usual Windows Forms convention. It carries no payload, because a handler can read SpecialtyName from the sender.

Take a fresh form whose name is null. Assigning "Electrical" now just stores it; with the event, it is stored and subscribers are called once. Assigning "Electrical" again rewrites the same value today; afterwards the setter returns early and stays silent. Going from null to an empty string counts as a change, since ordinary string equality tells the two apart and the getter would return something different.

The value has to be stored before the event fires, so that a handler reading the property sees the new name. That order also lets a handler assign the same name back without looping. A handler that throws will surface its exception to the assigning code, with the new name already in place. A test should pin down one call per real change, none for a repeated name, the new value being readable inside the handler, and assignment working with no subscribers. The property keeps its type and both public accessors, so existing reads and writes compile as before. The class summary, which says what this class adds, should mention the event too.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// View and OnInvokeDataHandler come from BaseNavigationViewFrom; this class adds
-    /// SpecialtyName.
+    /// SpecialtyName and the SpecialtyNameChanged event that reports a switch of specialty.
     /// </summary>
     public class BillNavigationFrm : BaseNavigationViewFrom, IBillNavigation, IBaseDataNavigation
     {
@@ -82,6 +82,24 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn5;
         private TreeListColumn treeListColumn4;
 
-        public string SpecialtyName { get; set; }
+        private string _specialtyName;
+
+        /// <summary>
+        /// Raised after SpecialtyName takes a different value; assigning the same name again is
+        /// silent.
+        /// </summary>
+        public event System.EventHandler SpecialtyNameChanged;
+
+        public string SpecialtyName
+        {
+            get { return _specialtyName; }
+            set
+            {
+                if (_specialtyName == value)
+                    return;
+                _specialtyName = value;
+                SpecialtyNameChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
